Website bindings can only be looked up one website at a time, and the caller has to know the website's name beforehand. Anyone who wants to see which IP:Port:Host combinations are already taken on a server, and by which website, has no way to ask. Make it possible to get the IP:Port:Host bindings of every website on the server in one call, grouped by website name. Websites without such bindings should still be listed. Failures should be warnings, not exceptions, and single-website lookups must behave as they do today.

The lookup this class offers is documented as retrieving bindings "for the provided website", with siteName as its input. That suits a caller that already knows which website it cares about. It does not suit the question that comes up before a website is created or rebound: is this port and host already in use, and by whom? To answer that today, a caller has to get the website names from somewhere else and then loop over them. Listing websites is server knowledge that belongs next to reading their bindings, so I want it here.

The result should be grouped, not flat. A flat collection would say that a combination is taken but not which website holds it. Nothing in the current documentation suggests that a returned binding carries its website's name, so I use a dictionary from website name to the same collection type the single lookup returns. Anyone who wants the flat view can get it by joining the values.

For the reading itself I call GetIPPortHostBindings once per name and leave its body alone. The alternative is to pull its loop out and share one ServerManager between both paths. That saves opening the configuration again for each website, but it means reworking code that existing callers depend on for a lookup that probably runs rarely, over a handful of websites. Reusing the public lookup also guarantees that an entry in the grouped result is built exactly as the single lookup builds it, with the same warnings. The price is that the result is not one consistent snapshot: a website removed between listing and reading is looked up by a name that no longer exists. I expect that to give an empty entry, which is tolerable, but it should be checked.

Take a server where "Default Web Site" has the bindings *:80: and *:443:intranet, and "Reports" has no IP:Port:Host binding at all. Today, asking for "Default Web Site" gives its two bindings, and nothing reveals that "Reports" exists. With the new call the dictionary has two keys: "Default Web Site" with a collection of two, and "Reports" with an empty one. Keeping the empty entry matters, because it lets a caller tell a website without such bindings from one that is absent.

Failure handling follows the existing style. The single lookup ends by passing the exception to OnDebug and then returning whatever bindings it holds, so listing the names does likewise: a warning, a debug entry, and the names gathered so far. If the server configuration cannot be opened, the caller gets an empty dictionary and one warning about the website names. An empty dictionary can therefore mean either no websites or a failed read, and the documentation has to say that failures are logged as warnings.

Keys deserve some care. IIS probably treats website names as case-insensitive, so the dictionary compares them with StringComparer.OrdinalIgnoreCase, and "reports" finds "Reports". ToDictionary throws on a duplicate key, which would break the promise of not throwing, so the names go through Distinct with the same comparer first. That needs the System.Linq import.

The two places that construct this class do so with no arguments, one of them handing it to LocalWebRequestBindingEvaluator, and neither is affected. IWebBindingOperations does not gain the member, since that would force every other implementation to follow; for now the grouped lookup is available on the class itself. A test on a machine with IIS should pin down that every website appears as a key, that each value matches the single lookup for that name, that a website with no IP:Port:Host binding has an empty collection, and that a key is found regardless of case.

@@ -1,14 +1,35 @@
 using Epic.Release.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Epic.Release.Administration.Web
 {
     /// <summary>
-    /// Defines methods to retrieve information on website bindings.
+    /// Defines methods to retrieve information on website bindings, either for a single website or
+    /// for every website on the server.
     /// </summary>
     public class WebBindingOperations : AutomationObservableBase, IWebBindingOperations
     {
+        /// <summary>
+        /// Retrieves the IP:Port:Host bindings of every website on the server, grouped by website.
+        /// Failures are logged as warnings and are not thrown.
+        /// </summary>
+        /// <returns>
+        /// The IP:Port:Host bindings keyed by website name, ignoring case. A website without such
+        /// bindings is included with an empty collection.
+        /// </returns>
+        public IReadOnlyDictionary<string, IReadOnlyCollection<IBindingInfo>> GetIPPortHostBindingsBySite()
+        {
+            // Duplicates are dropped first because ToDictionary throws on a repeated key.
+            return GetSiteNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    siteName => siteName,
+                    siteName => GetIPPortHostBindings(siteName),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Retrieves a list of IP:Port:Host bindings for the provided website.
         /// </summary>
@@ -55,6 +76,32 @@
             }
 
             return bindings;
+        }
+
+        /// <summary>
+        /// Retrieves the names of all websites on the server.
+        /// </summary>
+        /// <returns>The website names gathered before any failure, possibly none.</returns>
+        private IReadOnlyCollection<string> GetSiteNames()
+        {
+            var siteNames = new List<string>();
+            try
+            {
+                using (var serverManager = new Microsoft.Web.Administration.ServerManager())
+                {
+                    foreach (var website in serverManager.Sites)
+                    {
+                        siteNames.Add(website.Name);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                OnWarning($"An exception occurred when retrieving the names of the websites: {e.Message}");
+                OnDebug(e);
+            }
+
+            return siteNames;
         }      
     }
 }
